Imported pet pictures keep every fully transparent row and column around the subject. A sticker or cut-out exported with a wide empty border is stored and shown at its full canvas size, so the visible pet is drawn smaller than it could be and sits off-centre in its own bitmap. Imports and loads should cut such margins away, so the pet fills its picture. Pictures already in the catalogue should benefit without being rewritten. A picture with no visible pixel at all should be refused on import, because it could never be seen as a pet.

Today both Import and TryLoad go through Decode. Decode opens the file, checks the size cap and the magic bytes, and reads the frame size without decoding. It then decodes with the longer edge capped at 1024, applies the JPEG orientation matrix and converts to Bgra32. Finally it copies the pixels into a fresh 96 DPI bitmap and freezes it. Nothing looks at the pixel content. Whatever canvas the picture came with is exactly the canvas that gets stored and displayed, transparent border included.

That matters for a desktop pet in particular. People export cut-outs from editors that keep the document size, so a 1000 × 800 PNG may hold a 400 × 400 pet in the middle. The pet window is probably sized to the bitmap. If so, the visible creature is drawn at a fraction of the window, and clicks or drags near it may land on empty space. The catalogue is the natural place to fix this, because it already owns normalising pictures into one layout.

I want a pixel-level trim that finds the smallest rectangle holding every pixel whose alpha is not zero, and keeps only that rectangle. I run it on the pixel array Decode already produces. That array is in Bgra32, so the alpha byte is always at offset 3 of each four-byte pixel. It is also already oriented and downscaled, so the bounds are found in exactly the layout that ends up stored and shown. The pipeline already turns palettised and greyscale PNGs into Bgra32, and JPEGs come out fully opaque. So one scan covers every input, and a JPEG or an opaque PNG simply yields bounds equal to the whole image.

I take transparency strictly as alpha equal to zero, not as a small threshold. Any threshold would shave off faint anti-aliased edges or soft shadows that the user can actually see. The strict rule never removes a visible pixel, and it still removes the common case of a genuinely empty border. A picture with scattered near-invisible noise in its corners is not trimmed, which matches what it contains.

I also consider trimming before downscaling, so a large canvas with wide margins could keep more resolution for the subject. That needs the full-resolution decode, up to the 40 million pixel limit, which is exactly the memory cost the current design avoids by setting DecodePixelWidth or DecodePixelHeight. It would also mean mapping the bounds back through the orientation matrix. Trimming after the downscale loses nothing compared with today: the subject keeps the same number of pixels it has now, and only the empty surroundings disappear.

The scan is a plain double loop over rows and columns that updates left, right, top and bottom whenever a visible pixel turns up. At most 1024 × 1024 pixels are scanned, which is cheap next to the decode itself. If the bounds cover the whole image, the helper returns the original array untouched. Otherwise it allocates a smaller array, copies each kept row with Buffer.BlockCopy from the right offset, and reports the new width and height through ref parameters. Decode then recomputes the stride from the new width and passes the trimmed array and size to BitmapSource.Create.

A picture in which every alpha byte is zero has no bounds at all. The helper signals that by returning null and leaving width and height alone. Here import and load must differ. On import such a picture can never be a visible pet, so Decode throws AppearanceError with the key BadImage. Import's catch for general exceptions rethrows anything that CodecError does not recognise, and AppearanceError is not one of those types. So the error reaches the settings window with its key intact, the same way FileTooLarge and TooManyPixels already do, and the window localises it like any other unusable picture. I reuse BadImage rather than inventing a new key, because the texts live elsewhere and an unknown key would have no translation.

On load the same situation should not make a previously importable file vanish. TryLoad catches AppearanceError and returns null, which would hide a file that loads fine today. So when the helper returns null and import is false, Decode keeps the untrimmed pixels and returns the bitmap exactly as it does now.

Trimming on load as well as on import is deliberate. Files imported before this change still carry their margins. Because TryLoad decodes every stored file through the same path, those pictures show trimmed right away without any migration step. The stored files and their ids stay as they are, so nothing the saved configuration refers to changes. Newly imported files are saved already trimmed, so on later loads the scan finds full bounds and returns the array unchanged.

Take a 1000 × 800 PNG whose only visible pixels lie in columns 300 to 699 and rows 200 to 599. Neither edge exceeds 1024, so there is no downscaling. Today it is imported and displayed as a 1000 × 800 bitmap. With the trim, left is 300, right 699, top 200 and bottom 599, so the stored and displayed bitmap is 400 × 400 and holds only the pet.

Now take a 4000 × 3000 picture whose subject fills columns 1000 to 2999 and rows 1000 to 1999. The 1024 cap sets DecodePixelWidth, so it decodes at 1024 × 768. Today it is stored at that size with about 256 empty pixels on every side. After trimming it becomes roughly 512 × 256. The exact edge may move by a pixel, because the scaling filter can leave faint partially transparent pixels along the border, and the strict rule keeps them. A 64 × 64 PNG with every alpha byte zero imports today as an invisible appearance. After the change Import throws AppearanceError("BadImage"), while an identical file already in the directory still loads through TryLoad at 64 × 64.

The comments need mending too. The summary at the top says Decode downscales, applies orientation and returns a frozen BGRA bitmap, and it should now mention the margin cut and the refusal of invisible pictures. The block above the class describes what importing does and should say the same. The note above Import lists when BadImage is thrown, and the fully transparent case belongs there. The existing note that orientation is applied after downscaling, so neither edge exceeds 1024, stays true, because trimming can only shrink the image.

Everything else stays as it is. File format checks, the size and pixel limits, the temp-file-and-rename save, naming, listing and deletion are all untouched, and JPEG output is byte-for-byte the same picture it is today. The remaining tests should pin several things down. A PNG with a known transparent border imports at the exact visible bounds. An opaque PNG and a JPEG keep their full size. A fully transparent PNG fails import with the key BadImage, while the same file placed directly in the catalogue directory still loads with its original dimensions. A single visible pixel in a corner yields a 1 × 1 bitmap.

@@ -3,7 +3,8 @@
  * cleaned display name, and lists, imports, loads and deletes them. Every path goes through IsId,
  * which accepts only stems that CleanName would leave unchanged, so names read back from disk have
  * the form Import wrote. Import and TryLoad share Decode, which checks size, signature and pixel
- * count before decoding, downscales, applies JPEG orientation and returns a frozen BGRA bitmap.
+ * count before decoding, downscales, applies JPEG orientation, cuts away fully transparent margins
+ * and returns a frozen BGRA bitmap; Import refuses a picture with no visible pixel at all.
  * Failures surface as AppearanceError keys, and CodecError decides which library exceptions count
  * as damaged image data.
  */
@@ -38,6 +39,8 @@
   // The stem can only relay a display name; neither the name nor an original filename is a file path.
   // It imports the chosen image (PNG or JPEG) into our own PNG, not touching or moving
   // the user's original. A picture over 40 MP is refused without decoding, and the right angle shot by phones is corrected while decoding.
+  // Fully transparent rows and columns around the picture are cut away on import and on load, so the pet
+  // fills its bitmap; a picture with nothing visible is refused on import but still loads unchanged.
   internal sealed class AppearanceCatalog {
     /// <summary>
     /// NameOffset is 32 GUID digits plus the hyphen, so the display name begins at index 33.
@@ -106,6 +109,7 @@
     }
 
     // Returns the imported appearance. Any non-PNG/JPEG image (including a broken PNG/JPEG) throws AppearanceError("BadImage"), so the window can localise it.
+    // A picture whose pixels are all fully transparent throws the same BadImage, since it could never be seen as a pet.
     internal AppearanceEntry Import(string original) {
       BitmapSource result;
       try { result = Decode(original, true); }
@@ -131,7 +135,8 @@
         // move succeeds, and finally deletes the temp file whenever it is still true.
         using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
           saved = true;
-          // Strip the (now possibly inaccurate) orientation, since our own output is already correct.
+          // Strip the (now possibly inaccurate) orientation, since our own output is already correct;
+          // the pixels are already trimmed, so later loads find nothing more to cut.
           new PngBitmapEncoder { Frames = { BitmapFrame.Create(result) } }.Save(stream);
         }
         File.Move(temp, dest);
@@ -238,15 +243,47 @@
         BitmapSource corrected = orientation.IsIdentity ? image : new TransformedBitmap(image, new MatrixTransform(orientation));
         // Normalising palettised/greyscale PNGs to BGRA gives one pixel layout for every image.
         FormatConvertedBitmap bgra = new FormatConvertedBitmap(corrected, PixelFormats.Bgra32, null, 0);
-        int stride = bgra.PixelWidth * 4;
-        byte[] pixels = new byte[stride * bgra.PixelHeight];
+        int outWidth = bgra.PixelWidth, outHeight = bgra.PixelHeight, stride = outWidth * 4;
+        byte[] pixels = new byte[stride * outHeight];
         bgra.CopyPixels(pixels, stride, 0);
+        // Trimming works on the oriented, downscaled pixels, so the bounds are found in the same
+        // layout that is stored and shown. A picture without a single visible pixel cannot be a pet:
+        // an import refuses it, while a file already in the catalogue is returned untouched.
+        byte[] trimmed = TrimMargins(pixels, ref outWidth, ref outHeight);
+        if (trimmed == null) { if (import) throw new AppearanceError("BadImage"); } else { pixels = trimmed; stride = outWidth * 4; }
         // Copying the pixels into a new 96 DPI bitmap detaches the result from the decoder and
         // stream; freezing makes it read-only and usable from other threads.
-        BitmapSource result = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+        BitmapSource result = BitmapSource.Create(outWidth, outHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
         result.Freeze();
         return result;
       }
+    }
+
+    // Finds the smallest rectangle holding every pixel whose alpha is not zero and returns just that
+    // rectangle, updating width and height. Only exactly transparent pixels count as margin, so faint
+    // anti-aliased edges and soft shadows stay. An image without margins is returned as the same
+    // array; an image with no visible pixel returns null and leaves width and height unchanged.
+    static byte[] TrimMargins(byte[] pixels, ref int width, ref int height) {
+      int stride = width * 4, left = width, right = -1, top = height, bottom = -1;
+      for (int y = 0; y < height; ++y) {
+        int row = y * stride;
+        for (int x = 0; x < width; ++x) {
+          if (pixels[row + x * 4 + 3] == 0) continue;
+          if (x < left) left = x;
+          if (x > right) right = x;
+          if (y < top) top = y;
+          bottom = y;
+        }
+      }
+      if (right < 0) return null;
+      int trimmedWidth = right - left + 1, trimmedHeight = bottom - top + 1;
+      if (trimmedWidth == width && trimmedHeight == height) return pixels;
+      int trimmedStride = trimmedWidth * 4;
+      byte[] trimmed = new byte[trimmedStride * trimmedHeight];
+      for (int y = 0; y < trimmedHeight; ++y) Buffer.BlockCopy(pixels, (top + y) * stride + left * 4, trimmed, y * trimmedStride, trimmedStride);
+      width = trimmedWidth;
+      height = trimmedHeight;
+      return trimmed;
     }
 
     // JPEG supports only these eight right-angle orientations; any absent or invalid value means unchanged.
